The helper that packs values for Xrecords states the same rules several times over. The two typed-value conversions each carry their own list of supported types, so a correction to one can easily miss the other, and their few deliberate differences are hard to spot. Record building and the three plot-name listings repeat their loops too. Each rule should live in one place, with the genuine differences easy to see. Group codes, stored values, ordering and exceptions must stay exactly as they are. A value that cannot be converted should no longer leave a half-filled Xrecord behind.

The two GetTypedValue overloads are long chains of exact type comparisons. Besides Point3d, six types appear in both: string, double, int, ObjectId, Point2d and LayerTableRecord. For four of those the branches are identical: doubles get ExtendedDataReal, object ids get ExtendedDataHandle with the handle string, Point2d gets ExtendedDataXCoordinate and layer records get ExtendedDataLayerName. Nothing ties the copies together, so a change to the handle format, say, has to be made twice and nothing complains if it is made once.

The real differences sit buried in that repetition. The one-argument overload always uses extended-data codes for strings and integers, while the other takes the integer code from its caller and picks the string code from _asXData. Point3d gets ExtendedDataXCoordinate in one and ExtendedDataWorldXCoordinate in the other. Short and bool are recognised only by the three-argument form. Someone reading today has to compare both chains branch by branch to learn this.

It is tempting to let the one-argument overload simply call the other with _asXData set to true. That would be wrong in three cases. Point3d would switch to the world-coordinate code, and short and bool, which currently fall through to a default TypedValue, would start to produce LISP type codes. These values probably end up in drawings that people already have, so I treat every group code as fixed, including the ones that look inconsistent.

So I pull out only what is truly common. A private GetSharedTypedValue takes the object plus the string code and the integer code, and handles the six common types. Those two codes are the only things that vary within that set, which makes them the natural parameters. Each overload then keeps just its own exceptions in front of the shared call, and those exceptions become the first thing a reader meets.

For the one-argument overload that leaves a single special case, Point3d, followed by the shared conversion with ExtendedDataAsciiString and ExtendedDataInteger32. The three-argument overload works out both codes first, then deals with short, Point3d and bool. The order of the tests does not matter, because the comparison is on the exact runtime type and an object can match only one of them.

The integer offset deserves care. Today 1000 is added to the caller's code only in the int branch and only when _asXData is true. With the value 5 and a caller code of 90, the present lines give group code 1090 as extended data and 90 otherwise. The new lines add the same 1000 to the integer code under the same condition before passing it on, so they also give 1090 and 90. Short still ignores both settings.

A point shows why the exception stays outside the shared part. For new Point3d(1, 2, 3), the one-argument overload returns ExtendedDataXCoordinate with that point, and the three-argument one returns ExtendedDataWorldXCoordinate with the same point. Both results are the same afterwards. A Point2d gets ExtendedDataXCoordinate from either overload, now out of one branch instead of two.

Null and unsupported arguments need the same attention. Both overloads call GetType on the argument before any comparison, so null throws there, and that remains true because each still makes that call itself before reaching the shared conversion. A long, a float or a boxed enum gets a default TypedValue from both today and keeps getting it. Turning that into an error or adding new types would alter results, and nobody needs that to get rid of the duplication.

The two object-based MakeXRecord overloads have a related problem. Each creates an Xrecord and a ResultBuffer up front, converts into the buffer, assigns it to Data and returns. With the array "a", null and the overload that takes an integer code, the present lines create both objects, add "a", and then throw on the null. The caller never receives the Xrecord, so it has no chance to dispose it, and a native wrapper is left for the finalizer.

I let both overloads collect plain TypedValue entries in a list and hand the array to the MakeXRecord overload that already accepts TypedValue[]. For that same input the exception still comes from GetType, but no Xrecord or ResultBuffer exists yet. A try block with a Dispose in each overload would also clean up, but it would add more repeated code to the very place I want to shrink. Passing a TypedValue[] binds to that overload and not to the params one, since it matches the parameter type exactly.

The difference in null handling between these two overloads must survive. MakeXRecord("a", 5, null) gives two entries today, "a" under the Text code and 5 under the Int32 code, and it gives the same two afterwards because the null test stays in that loop. The overload with the explicit integer code still refuses nulls by throwing. I do not merge the two loops, because a flag for skipping nulls would hide that distinction again.

Callers rely on the params form in a few shapes: a layer name with a colour and sometimes a description, a single name wrapped in an object array, and the X, Y and Z of a vector as separate doubles. The signatures do not move, so all of these still bind as they do now. The three doubles, for instance, still become three ExtendedDataReal entries in X, Y, Z order, since the list preserves the order of the arguments.

The plot device, plot style sheet and media name listings differ only in which validator method they ask. Each then copies a StringCollection into a List<string> with the same loop. I move that loop into one private method and let each listing pass its collection in. The order stays the validator's, an empty collection still yields an empty list, and each call still returns a fresh list the caller can modify. The odd spelling of GetCaononicalMediaNames stays, because renaming it could break callers.

A test should pin the group code and value for every supported type through both overloads, above all Point3d, short and bool, where they disagree, and strings and integers with _asXData both true and false. It should also check that a long gives a default TypedValue, that the params builder drops nulls and that the other one throws on them. Since these types need the AutoCAD runtime, such a test probably has to run inside the host. The header comment also needs to change, because it says every MakeXRecord overload fills a ResultBuffer itself.

@@ -1,10 +1,12 @@
 /*
  * Packs .NET values into DXF typed values and Xrecords, and lists plot devices, plot style sheets
- * and media names from the current plot settings validator. Every MakeXRecord overload fills a
- * ResultBuffer and assigns it to a new Xrecord's Data. The object-based overloads convert each
- * element through GetTypedValue with asXData false, so strings get the plain text code and
- * integers take the code the caller supplies. Both GetTypedValue overloads pick a DXF code by
- * exact runtime type and fall back to a default TypedValue for anything they do not recognise.
+ * and media names from the current plot settings validator. The object-based MakeXRecord overloads
+ * convert each element through GetTypedValue with asXData false, so strings get the plain text
+ * code and integers take the code the caller supplies. They then hand the typed values to the
+ * TypedValue[] overload, which fills a ResultBuffer and assigns it to a new Xrecord's Data. Both
+ * GetTypedValue overloads pick a DXF code by exact runtime type. GetSharedTypedValue covers the
+ * types they treat alike, and each overload keeps only its own differences. Anything they do not
+ * recognise becomes a default TypedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     {
         internal static Xrecord MakeXRecord(params object[] _datas)
         {
-            Xrecord _result = new Xrecord();
-            ResultBuffer _resbuf = new ResultBuffer();
+            // All values are converted before the Xrecord is created, so a failing conversion
+            // leaves no half-filled Xrecord behind.
+            List<TypedValue> _values = new List<TypedValue>();
 
             foreach (object _dat in _datas)
             {
@@ -28,12 +31,11 @@
                 // value 5.
                 if (_dat != null)
                 {
-                    _resbuf.Add(Helper.GetTypedValue(_dat, false, (int)DxfCode.Int32));//AsXData:=false to be bright DXF
+                    _values.Add(Helper.GetTypedValue(_dat, false, (int)DxfCode.Int32));//AsXData:=false to be bright DXF
                 }
             }
-            _result.Data = _resbuf;
-
-            return _result;
+
+            return Helper.MakeXRecord(_values.ToArray());
         }
         internal static Xrecord MakeXRecord(ResultBuffer _rb)
         {
@@ -54,56 +56,65 @@
         }
         internal static Xrecord MakeXRecord(object[] _datas, int _IntAsDxfCode)
         {
-            Xrecord _result = new Xrecord();
-            ResultBuffer _resbuf = new ResultBuffer();
+            List<TypedValue> _values = new List<TypedValue>();
 
             foreach (object _dat in _datas)
             {
                 // Unlike the params overload, this one does not skip null elements; GetTypedValue
                 // calls GetType on them and throws.
-                _resbuf.Add(Helper.GetTypedValue(_dat,false,_IntAsDxfCode));//AsXData:=false to be bright DXF
-            }
-            _result.Data = _resbuf;
-
-            return _result;
+                _values.Add(Helper.GetTypedValue(_dat,false,_IntAsDxfCode));//AsXData:=false to be bright DXF
+            }
+
+            return Helper.MakeXRecord(_values.ToArray());
         }
         /// <summary>
         /// Returns DXF TypedValue for supported Types
         /// </summary>
         internal static TypedValue GetTypedValue(object _obj)
         {
-            // Every result here uses an extended-data group code, and a null argument throws on
-            // GetType. Because types are compared exactly, a derived type or a boxed enum falls
-            // through to the default TypedValue.
-            Type _type = _obj.GetType();
-
-            if (_type == typeof(string))
-            {
-                return new TypedValue((int)DxfCode.ExtendedDataAsciiString, (string)_obj);
-            }
-            else if (_type == typeof(double))
-            {
-                return new TypedValue((int)DxfCode.ExtendedDataReal, (double)_obj);
-            }
-            else if (_type == typeof(int))
-            {
-                return new TypedValue((int)DxfCode.ExtendedDataInteger32, (int)_obj);
-            }
-            else if (_type == typeof(ObjectId))
-            {
-                // Object ids are stored as their handle string, not as the id itself.
-                return new TypedValue((int)DxfCode.ExtendedDataHandle, ((ObjectId)_obj).dtToHandleString());
-            }
-            else if (_type == typeof(Point2d))
-            {
-                return new TypedValue((int)DxfCode.ExtendedDataXCoordinate, (Point2d)_obj);
-            }
-            else if (_type == typeof(Point3d))
+            // Every supported type gets an extended-data group code here, and a null argument
+            // throws on GetType. Short and bool are only known to the three-argument overload;
+            // here they yield the default TypedValue.
+            if (_obj.GetType() == typeof(Point3d))
             {
                 // In this overload both point types share the extended-data X-coordinate code,
                 // whereas the three-argument overload gives Point3d the world-coordinate code.
                 return new TypedValue((int)DxfCode.ExtendedDataXCoordinate, (Point3d)_obj);
             }
+
+            return GetSharedTypedValue(_obj, (int)DxfCode.ExtendedDataAsciiString, (int)DxfCode.ExtendedDataInteger32);
+        }
+        /// <summary>
+        /// Returns DXF TypedValue for the Types which both GetTypedValue overloads treat alike
+        /// </summary>
+        private static TypedValue GetSharedTypedValue(object _obj, int _StringAsDxfCode, int _IntegerAsDxfCode)
+        {
+            // Only the codes for strings and integers differ between the callers. Because types
+            // are compared exactly, a derived type or a boxed enum falls through to the default
+            // TypedValue, as do unsupported types such as long or float.
+            Type _type = _obj.GetType();
+
+            if (_type == typeof(string))
+            {
+                return new TypedValue(_StringAsDxfCode, (string)_obj);
+            }
+            else if (_type == typeof(double))
+            {
+                return new TypedValue((int)DxfCode.ExtendedDataReal, (double)_obj);
+            }
+            else if (_type == typeof(int))
+            {
+                return new TypedValue(_IntegerAsDxfCode, (int)_obj);
+            }
+            else if (_type == typeof(ObjectId))
+            {
+                // Object ids are stored as their handle string, not as the id itself.
+                return new TypedValue((int)DxfCode.ExtendedDataHandle, ((ObjectId)_obj).dtToHandleString());
+            }
+            else if (_type == typeof(Point2d))
+            {
+                return new TypedValue((int)DxfCode.ExtendedDataXCoordinate, (Point2d)_obj);
+            }
             else if (_type == typeof(LayerTableRecord))
             {
                 return new TypedValue((int)DxfCode.ExtendedDataLayerName, ((LayerTableRecord)_obj).Name);
@@ -116,48 +127,28 @@
         /// </summary>
         internal static TypedValue GetTypedValue(object _obj, bool _asXData, int _IntegerAsDxfCode)
         {
-            // The 1000 offset applies only to the integer branch. For example, a caller code of 90
-            // with asXData true produces group code 1090; with asXData false it stays 90.
-            int _Offset = 0;
-            if (_asXData) { _Offset = 1000; }
+            // Only integers and strings depend on asXData. The 1000 offset applies to the integer
+            // code: a caller code of 90 with asXData true produces group code 1090; with asXData
+            // false it stays 90. Strings switch between the plain Text code and the extended ASCII
+            // string code. Doubles, handles, points and layer names keep their extended-data codes
+            // either way.
+            int _integerCode = _IntegerAsDxfCode;
+            int _stringCode = (int)DxfCode.Text;
+            if (_asXData)
+            {
+                _integerCode += 1000;
+                _stringCode = (int)DxfCode.ExtendedDataAsciiString;
+            }
 
             Type _type = _obj.GetType();
 
-            // Only strings switch code with asXData, between the plain Text code and the extended
-            // ASCII string code. Doubles, handles, points and layer names keep their extended-data
-            // codes either way.
-            if (_type == typeof(string))
-            {
-                if (_asXData)
-                {
-                    return new TypedValue((int)DxfCode.ExtendedDataAsciiString, (string)_obj);
-                }
-                else
-                {
-                    return new TypedValue((int)DxfCode.Text, (string)_obj);
-                }
-            }
-            else if (_type == typeof(double))
-            {
-                return new TypedValue((int)DxfCode.ExtendedDataReal, (double)_obj);
-            }
-            else if (_type == typeof(int))
-            {
-                return new TypedValue(_IntegerAsDxfCode + _Offset, (int)_obj);
-            }
-            else if (_type == typeof(short))
+            // Only the types this overload treats differently from the one-argument overload are
+            // handled here; all others go through GetSharedTypedValue.
+            if (_type == typeof(short))
             {
                 // Shorts ignore both asXData and the caller's integer code and always get the LISP
                 // 16-bit integer code.
                 return new TypedValue((int)LispDataType.Int16, (short)_obj);
-            }
-            else if (_type == typeof(ObjectId))
-            {
-                return new TypedValue((int)DxfCode.ExtendedDataHandle, ((ObjectId)_obj).dtToHandleString());
-            }
-            else if (_type == typeof(Point2d))
-            {
-                return new TypedValue((int)DxfCode.ExtendedDataXCoordinate, (Point2d)_obj);
             }
             else if (_type == typeof(Point3d))
             {
@@ -176,14 +167,10 @@
                     return new TypedValue((int)LispDataType.Nil, -1);
                 }
             }
-            else if (_type == typeof(LayerTableRecord))
-            {
-                return new TypedValue((int)DxfCode.ExtendedDataLayerName, ((LayerTableRecord)_obj).Name);
-            }
 
             // Unsupported types, such as long or float, yield a default TypedValue instead of an
             // error.
-            return new TypedValue();
+            return GetSharedTypedValue(_obj, _stringCode, _integerCode);
         }
         /// <summary>
         /// Liefert die Drucker des Systems als List<string>
@@ -192,52 +179,39 @@
         {
             PlotSettingsValidator psv = PlotSettingsValidator.Current;
 
-            StringCollection sc = psv.GetPlotDeviceList();
-
+            return CopyToList(psv.GetPlotDeviceList());
+        }
+
+        /// <summary>
+        /// Liefert alle verfügbaren Stift-Tabellen im Hilfsdateien-Pfad der ACAD-Settings
+        /// </summary>
+        internal static List<string> GetPlotStyleSheets()
+        {
+            PlotSettingsValidator psv = PlotSettingsValidator.Current;
+
+            return CopyToList(psv.GetPlotStyleSheetList());
+        }
+        /// <summary>
+        /// Returns CanonicalMediaNames
+        /// </summary>
+        internal static List<string> GetCaononicalMediaNames(PlotSettings _ps)
+        {
+            PlotSettingsValidator psv = PlotSettingsValidator.Current;
+
+            return CopyToList(psv.GetCanonicalMediaNameList(_ps));
+        }
+        /// <summary>
+        /// Copies the names delivered by the PlotSettingsValidator to a new list
+        /// </summary>
+        private static List<string> CopyToList(StringCollection _names)
+        {
             List<string> _strRes = new List<string>();
 
             // The StringCollection is copied index by index, so callers get a List<string> in the
-            // validator's order. An empty device list gives an empty list.
-            for (int i = 0; i < sc.Count; i++)
-            {
-                _strRes.Add(sc[i]);
-            }
-
-            return _strRes;
-        }
-
-        /// <summary>
-        /// Liefert alle verfügbaren Stift-Tabellen im Hilfsdateien-Pfad der ACAD-Settings
-        /// </summary>
-        internal static List<string> GetPlotStyleSheets()
-        {
-            PlotSettingsValidator psv = PlotSettingsValidator.Current;
-
-            StringCollection sc = psv.GetPlotStyleSheetList();
-
-            List<string> _strRes = new List<string>();
-
-            for (int i = 0; i < sc.Count; i++)
-            {
-                _strRes.Add(sc[i]);
-            }
-
-            return _strRes;
-        }
-        /// <summary>
-        /// Returns CanonicalMediaNames
-        /// </summary>
-        internal static List<string> GetCaononicalMediaNames(PlotSettings _ps)
-        {
-            PlotSettingsValidator psv = PlotSettingsValidator.Current;
-
-            StringCollection sc = psv.GetCanonicalMediaNameList(_ps);
-
-            List<string> _strRes = new List<string>();
-
-            for (int i = 0; i < sc.Count; i++)
-            {
-                _strRes.Add(sc[i]);
+            // validator's order. An empty collection gives an empty list.
+            for (int i = 0; i < _names.Count; i++)
+            {
+                _strRes.Add(_names[i]);
             }
 
             return _strRes;
